When a config's hex text goes stale during a batch update, fails the blank check, or is too short to validate, nothing records which config it was or why. Add trace output for these cases so field problems can be diagnosed, without changing results or exceptions.

UpdateText does nothing while IsBatchUpdate is set. That is by design, but it is silent. If a caller forgets to clear the flag and call UpdateText again, Text stays stale and nothing shows it. Some callers hook UpdateText directly to PropertyChanged events, so these skipped calls happen often and are hard to spot. DataValidation is just as quiet. It returns the bare "cannot be empty!" with no hint of which config type failed or what Text held. When Text has fewer than four characters, Remove(Text.Length - 4, 4) throws an ArgumentOutOfRangeException that says nothing about the config. TouchConfigBase builds its own error message on top of the base result, so the base result cannot carry extra detail without changing what users see.

So I want side-channel diagnostics rather than different return values. System.Diagnostics.Trace comes with the standard library, needs no new dependency, and still works in release builds, unlike Debug. I use the fully qualified name so the using block stays as it is. Each message starts with GetType().Name, because many subclasses share this code and the type is the most useful clue.

UpdateText gets two messages. The normal path logs the encoded byte count, or "null" if Encode returns null. The batch path logs that the call was skipped and that Text is now stale. DataValidation logs a short-Text warning just before the Remove that will throw. That exception is left exactly as it is, so the comment saying Remove throws stays true. On the blank-check failure, it logs the full Text before returning the same "cannot be empty!" string. The happy path of DataValidation stays silent, so tracing does not flood the output.

Examples: with Text "0000 FFFF 1A2B", DataValidation still returns "cannot be empty!", and it now also writes a trace line naming the type and quoting that Text. With Text "AB", Remove still throws ArgumentOutOfRangeException, but first a trace line says Text has only 2 characters. A test should check that return values and exceptions are unchanged, and that a listener registered on Trace receives these lines.

@@ -78,7 +78,14 @@
             if (!this.IsBatchUpdate)
             {
                 List<byte> buffer = this.Encode();
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}.UpdateText: encoded {1} bytes",
+                    this.GetType().Name, buffer == null ? "null" : buffer.Count.ToString()));
                 this.Text = BytesConverter.BytesToSpaceSeparatedHexWords(buffer);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}.UpdateText: skipped during batch update, Text is stale",
+                    this.GetType().Name));
             }
         }
 
@@ -92,9 +99,18 @@
             // Drops the last four characters, then treats '0' and 'F' as blanks, so text made only
             // of those counts as empty. For example, "0000 FFFF 1A2B" becomes "0000 FFFF ", which
             // is blank and fails. Text must hold at least four characters, or Remove throws.
+            if (Text.Length < 4)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}.DataValidation: Text has only {1} characters, at least 4 are required",
+                    GetType().Name, Text.Length));
+            }
             string text = Text.Remove(Text.Length - 4, 4).Replace('0', ' ').Replace('F', ' ').Trim();
             if (String.IsNullOrEmpty(text))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}.DataValidation: failed, Text \"{1}\" holds only 0, F and blanks before its last four characters",
+                    GetType().Name, Text));
                 return "cannot be empty!";
+            }
             return string.Empty;
         }
 
